The poller schedules everything from wall-clock time. If the system time is changed while it runs, by a manual change, a time sync or a virtual machine resuming, the schedule goes wrong. Setting the clock back an hour stops polling for about an hour. Setting it forward ends a timed collection early. Data pollers and the log text service depend on a steady cadence and on collection limits being honoured, so either failure loses data without any error. The poller should keep its period and its pause deadline measured in elapsed time, whatever happens to the system time.

The poller keeps two instants as DateTime values taken from DateTime.UtcNow. nextPoll is when the next poll is due. pauseAt is when a timed collection must stop, with DateTime.MaxValue meaning no limit. The worker loop reads DateTime.UtcNow on every pass and compares it with both fields. Continue, Reset, PauseInDuration and SetPolltimeMs all compute or shift these fields from the same clock.

UtcNow is immune to time zones and daylight saving, but not to the system time being set. Any adjustment shifts "now" relative to the stored instants, and the loop has no way to notice.

Take a poller with a 1000 ms period. A poll starts at wall time T, so the loop sets nextPoll to T + 1 s. Half a second later the clock is set back one hour. Now reads about T − 3599.5 s, so the check now >= nextPoll fails. The loop waits for roughly 3600 s, clamped to between 1 ms and int.MaxValue ms. When Monitor.Wait times out, the check passes only because the wall clock has caught up by the time actually waited. The poller stays silent for about an hour, although nobody paused it.

For the log text service, which polls every 10 ms, that is an hour of nothing. For a data source it is an hour of missing samples.

A forward jump breaks the other deadline. Suppose a data source calls PauseInDuration(60) and Continue, and ten seconds in the clock jumps forward an hour. The loop finds now >= pauseAt, clears running, resets pauseAt and raises Paused. The collection ends 50 seconds early. The same jump makes the next poll due at once, which is harmless, because the comment already says missed polls are not made up.

The root cause is clear: the scheduling arithmetic is all relative ("a period after this poll starts", "this many seconds from now"), but it is carried out in an absolute wall-clock frame. The fix is to keep the same arithmetic and run it on a monotonic clock.

Stopwatch is in System.Diagnostics, which the file already imports for Trace. Stopwatch.GetTimestamp reads the high-resolution counter, which only moves forward and is not touched when the time is set.

I will convert timestamps to milliseconds with a static factor of 1000.0 divided by Stopwatch.Frequency. A small private static NowMs helper will return the current count as a long, and every DateTime.UtcNow read in the scheduling paths will go through it.

I considered keeping one static Stopwatch instance and reading ElapsedMilliseconds. Instances are not documented as safe for concurrent reads from many pollers. The static GetTimestamp needs no shared mutable state.

I also considered storing raw ticks and converting the period instead. That would put a Frequency conversion into SetPolltimeMs, Reset and the wait computation. Milliseconds match periodMs and the int argument of Monitor.Wait, so the arithmetic stays readable.

The double factor loses nothing that matters at millisecond resolution, even after long uptimes.

nextPoll and pauseAt become the longs nextPollMs and pauseAtMs. DateTime.MaxValue as the "no limit" marker becomes a named constant equal to long.MaxValue. The field initialiser takes NowMs() at construction, so the documented behaviour still holds: the first poll after the poller starts running comes at once.

Each method keeps its meaning:
- Continue sets nextPollMs to NowMs().
- Reset sets it to NowMs(), or NowMs() plus periodMs when immediateRetrigger is false.
- The loop sets it to NowMs() plus periodMs when a poll starts, so the next poll is still timed from this poll's start.
- SetPolltimeMs shifts nextPollMs by the change in period. The difference is now taken in long, so extreme int arguments cannot wrap the subtraction.
- The comment's example still works: with the next poll 800 ms away and the period going from 1000 to 200, nextPollMs moves back 800 and equals now, so the poll comes at once.

PauseInDuration keeps Int32.MaxValue as "no limit" and otherwise stores NowMs() plus seconds times 1000L. The long multiplication cannot overflow for any int.

A negative duration is now slightly before the current count, so the poller pauses on its next running pass, as it does today. If the counter is small, as shortly after boot, the value may be negative. That is still less than now, so the pause is still due at once.

The comment that names DateTime.MaxValue as the marker has to name the new constant instead. The rest of that comment, about the limit being checked only while running, stays true.

In the loop, wakeAt becomes Math.Min of the two longs. The wait becomes wakeAt minus now, clamped between 1 and int.MaxValue as before. No overflow is possible: wakeAt is never above nextPollMs, which stays within the counter's range plus at most a few billion milliseconds.

With no limit set, pauseAtMs is long.MaxValue and only takes part in the Min, never in a subtraction. A pause that is due still beats a poll due at the same moment, because the checks keep their order.

Nothing public changes. Constructors, Continue, Pause, Stop, SetPolltimeMs, PauseInDuration, Reset and the Paused event keep their signatures and semantics. Every existing caller compiles and behaves the same, except that wall-clock adjustments no longer disturb it. That includes the data sources that chain PauseInDuration with Continue and the command pollers that are only continued, paused and stopped.

The two fields were never exposed, so nothing outside relies on their DateTime type.

A test should pin down that polls keep arriving at the configured period, and that a collection limit fires after the requested elapsed time. Changing the system clock in a unit test is impractical. Instead, a test can check that the interval between successive poll invocations, measured with a Stopwatch, stays close to the period. It can also check that PauseInDuration(1) raises Paused after roughly one second of running, not at once and not never.

Further tests should check:
- SetPolltimeMs moving the pending poll earlier triggers a prompt poll.
- Reset(true, false) delays the next poll by one period.
- Continue after a lapsed limit pauses straight away, as documented.

@@ -18,11 +18,29 @@
         private bool running;
         private bool stopped;
         /// <summary>
+        /// Scheduling runs on a monotonic clock, in milliseconds since an arbitrary origin, so that
+        /// a change to the system time neither stalls the poller nor makes it pause early.
+        /// </summary>
+        private static readonly double msPerTick = 1000.0 / Stopwatch.Frequency;
+        /// <summary>
+        /// Marks that no pause is scheduled.
+        /// </summary>
+        private const long NoPauseScheduled = long.MaxValue;
+        /// <summary>
         /// Starting at construction time, the first poll after the poller starts running comes at
         /// once.
         /// </summary>
-        private DateTime nextPoll = DateTime.UtcNow;
-        private DateTime pauseAt = DateTime.MaxValue;
+        private long nextPollMs = NowMs();
+        private long pauseAtMs = NoPauseScheduled;
+
+        /// <summary>
+        /// Reads the monotonic clock used for all scheduling. Unlike DateTime.UtcNow it never
+        /// moves backwards or jumps when the system time is set.
+        /// </summary>
+        private static long NowMs()
+        {
+            return (long)(Stopwatch.GetTimestamp() * msPerTick);
+        }
 
         /// <summary>
         /// Raised when the duration given to PauseInDuration has run out.
@@ -64,7 +82,7 @@
                 }
                 running = true;
                 // Continuing polls at once.
-                nextPoll = DateTime.UtcNow;
+                nextPollMs = NowMs();
                 Monitor.PulseAll(sync);
             }
         }
@@ -95,8 +113,9 @@
             lock (sync)
             {
                 // Moves the pending poll by the change in period. Example: if the next poll is 800
-                // ms away and the period changes from 1000 to 200, the poll comes now.
-                nextPoll = nextPoll.AddMilliseconds(periodMs - this.periodMs);
+                // ms away and the period changes from 1000 to 200, the poll comes now. The
+                // difference is taken in long so that extreme periods cannot wrap around.
+                nextPollMs += (long)periodMs - this.periodMs;
                 this.periodMs = periodMs;
                 Monitor.PulseAll(sync);
             }
@@ -109,10 +128,10 @@
         {
             lock (sync)
             {
-                // DateTime.MaxValue marks that there is no limit. The limit is checked only while
+                // NoPauseScheduled marks that there is no limit. The limit is checked only while
                 // running, so if it passes during a pause, the poller pauses as soon as it runs
-                // again.
-                pauseAt = seconds == Int32.MaxValue ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(seconds);
+                // again. The product is taken in long so that no duration can overflow.
+                pauseAtMs = seconds == Int32.MaxValue ? NoPauseScheduled : NowMs() + seconds * 1000L;
                 Monitor.PulseAll(sync);
             }
         }
@@ -129,7 +148,7 @@
                     return;
                 }
                 this.running = running;
-                nextPoll = immediateRetrigger ? DateTime.UtcNow : DateTime.UtcNow.AddMilliseconds(periodMs);
+                nextPollMs = immediateRetrigger ? NowMs() : NowMs() + periodMs;
                 Monitor.PulseAll(sync);
             }
         }
@@ -145,16 +164,16 @@
                     // wake as well as on timeout.
                     while (!stopped)
                     {
-                        DateTime now = DateTime.UtcNow;
+                        long now = NowMs();
                         // A pause that is due wins over a poll that is due at the same moment.
-                        if (running && now >= pauseAt)
+                        if (running && now >= pauseAtMs)
                         {
                             running = false;
-                            pauseAt = DateTime.MaxValue;
+                            pauseAtMs = NoPauseScheduled;
                             pausedNow = true;
                             break;
                         }
-                        if (running && now >= nextPoll)
+                        if (running && now >= nextPollMs)
                         {
                             break;
                         }
@@ -164,10 +183,10 @@
                         }
                         else
                         {
-                            DateTime wakeAt = nextPoll < pauseAt ? nextPoll : pauseAt;
+                            long wakeAt = Math.Min(nextPollMs, pauseAtMs);
                             // Monitor.Wait takes int milliseconds, so the wait is clamped to
                             // between 1 ms and int.MaxValue.
-                            Monitor.Wait(sync, (int)Math.Min(Math.Max((wakeAt - now).TotalMilliseconds, 1), int.MaxValue));
+                            Monitor.Wait(sync, (int)Math.Min(Math.Max(wakeAt - now, 1), int.MaxValue));
                         }
                     }
                     if (stopped)
@@ -179,7 +198,7 @@
                         // The next poll is timed from this poll's start. A poll that takes longer
                         // than the period is followed at once by the next, and missed polls are
                         // not made up.
-                        nextPoll = DateTime.UtcNow.AddMilliseconds(periodMs);
+                        nextPollMs = NowMs() + periodMs;
                     }
                 }
 
